In ToggleState and SwitchSettings, every setting is spelled out twice: once as a property that only passes a value through, and again as a private field that holds the default. Finding out whether a flag starts on or off means matching the two, and the remarks about Counter and IsDirty sit on the private half, where users of the property miss them. Each setting's name, type and default should be readable in one place, with those remarks on the public member. Names, types, overridability and every default must stay exactly as they are, and the file's opening description must remain accurate.

ToggleState and SwitchSettings only hold state. Each of their properties has a getter that returns a private field and a setter that assigns it, with no validation, notification or conversion in between. The field exists solely to carry the value and its default, so three settings in ToggleState take six declarations and thirteen in SwitchSettings take twenty-six. Nothing in either class touches those fields except the property directly above each one.

The cost shows up when reading defaults, which are the only real information in these classes. EnableLogging, EnableRetry, AllowOverwrite, EnableMetrics, ValidateInput and IsDirty start true, while the remaining flags start false, and each answer sits on a different line from the public name. The pairing also leaves room for a slip: a getter wired to the neighbouring bool would compile without complaint. The documentation is misplaced too. The remark that IsDirty starts true, and the one about each instance having its own TraceSettings, are attached to private fields, so they do not belong to the members people actually use.

Auto-properties with an inline initializer fit this exactly. The default moves onto the property, the forwarding code goes away, and the two summaries end up on Counter and IsDirty themselves. The language level is no obstacle, since expression-bodied accessors such as the present getters are newer than auto-property initializers.

I considered setting the defaults in a constructor and decided against it. Most of these properties are virtual, so an assignment in the constructor would go through an overriding setter in a derived class before that class's own constructor body has run. An auto-property initializer writes straight to the property's storage, as the field initializers do today, and at the same point in construction. That matters because ToggleState does have subclasses, DisplayOptions and FlagOptions. Keeping virtual wherever it stands now, and leaving CacheMode and LogSettings non-virtual, means an existing override still compiles and takes effect as before.

Two concrete cases show the equivalence. With the present lines, a new SwitchSettings gives IsDirty true, Compressed false and CacheMode MatchMode.Exact; assigning false to IsDirty makes it read false and leaves the other two alone. The new lines give the same values at each step. A new ToggleState gives IsActive false, IsVisible false and a non-null Counter, and two instances have two different Counter objects, because the initializer still runs once per instance. Assigning null to Counter is still accepted and still reads back as null.

LogSettings needs a little care. It has no initializer now, and its summary says that it holds the enum's default value, so I leave it without one rather than guess at a named member. For the flags that start false I keep the explicit false even though it is redundant: the point is to read every default beside its name, and a mix of stated and unstated ones would undercut that. The opening comment also has to change, because it says most properties wrap a private backing field, and that no longer describes the settings types. I limit the conversion to these two classes, where the defaults are dense enough to be hard to follow; Payload in ObjectHolder, for instance, has no default to look up.

The one thing that does disappear is the set of private field names. Ordinary callers cannot refer to them, but code that reflects over private fields by name, or a serializer that stores fields rather than properties, would notice. The repository code deep-clones entities, yet these two types are IRecord and are probably never passed there. It still has to be checked that nothing persists or copies them by field name.

A test should pin down every default on a fresh SwitchSettings and a fresh ToggleState, including LogSettings being equal to default(BindMode). It should also set each property to a value other than its default and confirm that only that property changes, and check that two ToggleState instances do not share a Counter. A small subclass overriding IsActive with a recording setter would confirm that construction alone never calls it.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data records used for binding: a pair of texts, a holder for an arbitrary
  * payload, toggle and switch settings, and a family of DataNode variants that add at most two
- * properties each. Most properties are virtual wrappers over a private backing field whose
- * initializer sets the default, so a new instance keeps those defaults until a caller assigns.
+ * properties each. Most properties are virtual. The toggle and switch settings declare theirs as
+ * auto-properties with the default inline, the other types wrap a private backing field; either
+ * way a new instance keeps its defaults until a caller assigns.
  * EquatableSet is a HashSet of IBindingBase whose membership is decided by a TypeEqualityComparer
  * instead of the elements' own equality. None of these types calls another; they only hold state.
  */
@@ -44,53 +45,37 @@
     }
     public class ToggleState: App.Contracts3.IRecord
     {
-        public virtual bool IsActive { get=> isActive; set {isActive=value;} }
-        private bool isActive=false;
-        public virtual bool IsVisible { get=> isVisible; set {isVisible=value;} }
-        private bool isVisible=false;
-        public virtual App.Metrics2.TraceSettings Counter { get=> counter; set {counter=value;} }
+        public virtual bool IsActive { get; set; }=false;
+        public virtual bool IsVisible { get; set; }=false;
         /// <summary>
         /// Each instance gets its own TraceSettings, so two ToggleState objects share a counter
         /// only if one is assigned to the other.
         /// </summary>
-        private App.Metrics2.TraceSettings counter=new App.Metrics2.TraceSettings();
+        public virtual App.Metrics2.TraceSettings Counter { get; set; }=new App.Metrics2.TraceSettings();
     }
     public class SwitchSettings : App.Contracts3.IRecord
     {
-        public virtual bool EnableCaching { get=> enableCaching; set {enableCaching=value;} }
-        private bool enableCaching=false;
+        public virtual bool EnableCaching { get; set; }=false;
         /// <summary>
         /// CacheMode and LogSettings are the only non-virtual properties here, and LogSettings has
         /// no initializer, so it holds the enum's default value.
         /// </summary>
-        public MatchMode CacheMode { get=> cacheMode; set {cacheMode=value;} }
-        private MatchMode cacheMode=MatchMode.Exact;
-        public virtual bool EnableLogging { get=> enableLogging; set {enableLogging=value;} }
-        private bool enableLogging=true;
-        public virtual bool EnableRetry { get=> enableRetry; set {enableRetry=value;} }
-        private bool enableRetry=true;
-        public virtual bool AllowOverwrite { get=> allowOverwrite; set {allowOverwrite=value;} }
-        private bool allowOverwrite=true;
-        public virtual bool TrackChanges { get=> trackChanges; set {trackChanges=value;} }
-        private bool trackChanges=false;
-        public virtual bool EnableMetrics { get=> enableMetrics; set {enableMetrics=value;} }
-        private bool enableMetrics=true;
-        public virtual bool ValidateInput { get=> validateInput; set {validateInput=value;} }
-        private bool validateInput=true;
-        public BindMode LogSettings { get=> logSettings; set {logSettings=value;} }
-        private BindMode logSettings;
-        public virtual bool IsReadOnly { get=> isReadOnly; set {isReadOnly=value;} }
-        private bool isReadOnly=false;
-        public virtual bool Compressed { get=> compressed; set {compressed=value;} }
-        private bool compressed=false;
-        public virtual bool IsDirty { get=> isDirty; set {isDirty=value;} }
+        public MatchMode CacheMode { get; set; }=MatchMode.Exact;
+        public virtual bool EnableLogging { get; set; }=true;
+        public virtual bool EnableRetry { get; set; }=true;
+        public virtual bool AllowOverwrite { get; set; }=true;
+        public virtual bool TrackChanges { get; set; }=false;
+        public virtual bool EnableMetrics { get; set; }=true;
+        public virtual bool ValidateInput { get; set; }=true;
+        public BindMode LogSettings { get; set; }
+        public virtual bool IsReadOnly { get; set; }=false;
+        public virtual bool Compressed { get; set; }=false;
         /// <summary>
         /// Unlike the other flags that start false, IsDirty starts true, so a fresh settings object
         /// reads as changed.
         /// </summary>
-        private bool isDirty=true;
-        public virtual bool Verbose { get=> verbose; set {verbose=value;} }
-        private bool verbose=false;}}
+        public virtual bool IsDirty { get; set; }=true;
+        public virtual bool Verbose { get; set; }=false;}}
 namespace App.Variants
 {
     /// <summary>
